The ranking screen can only be navigated by clicking its four tab buttons. On desktop builds, players who use the keyboard cannot move between the VS-total, VS-friend, single-total and single-friend tabs. Left and right arrow keys should step to the neighbouring tab, in the same order the tabs appear. By default they should wrap around at either end. Wrapping and keyboard switching should each be something a designer can turn off. The keys must do nothing while the prompt panel is open, and a mouse click should leave the keyboard continuing from the clicked tab.

Today `Start` wires each tab button's `onClick` to one of four show handlers and then calls `ShowVSTotal`. Each handler calls `UnShowAll`, activates its own panel and paints its own button image white. After `Start`, the only way into any tab is a click. The class has no `Update` method and keeps no record of which tab is showing. Each show method's own body is what makes one tab visible, and nothing remembers it afterwards. That missing record is the gap. Without it, keyboard input has no "next" or "previous" to work from.

So the first thing I need is a small piece of state: `currentTab`, an index from 0 to 3. Each show handler sets it right after it activates its panel. I put the assignment in the handlers rather than in a new dispatcher so that every route into a tab updates it. A button click, the initial `ShowVSTotal()` in `Start` and a key press all go through the same four methods. If a player clicks the single-total button and then presses the right arrow, the index is already 2, and the next tab is single-friend rather than VS-friend.

The order 0 VS total, 1 VS friend, 2 single total, 3 single friend follows the declaration order of the buttons and panels in the class. It is probably also the left-to-right order on screen, since the menu builder creates the buttons in that sequence. A `TabCount` constant of 4 keeps the bounds check readable.

For moving between tabs I add two helpers. `ShowTab(int index)` switches on the index and calls the matching existing show method. An unknown index does nothing. `StepTab(int step)` adds the step to `currentTab` and handles the ends. I considered a rewrite where the panels and buttons sit in arrays and `UnShowAll` loops over them. That would be neater, but it changes the public field layout that the menu builder assigns one by one. It also turns a feature into a refactor. Routing through the existing handlers keeps their behaviour exactly as it is: hide all, grey all, show one, whiten one. I leave `BtnColor` alone because nothing here needs it.

At the ends, `StepTab` computes `next = currentTab + step`. With a step of plus or minus one, `next` can only fall out of range as -1 or 4. When `wrapTabs` is true, `(next + TabCount) % TabCount` maps -1 to 3 and 4 to 0. When it is false, the method returns without calling anything. The current tab then stays put, and `UnShowAll` does not re-run for no reason. In-range values go straight to `ShowTab`.

Input lives in a new `Update`. It returns early when `keyboardTabSwitch` is false or `promptUi.activeSelf` is true. The prompt is an overlay opened by `BtnPromptEvent`. Switching the panels behind it while it is up would be surprising, and the arrow keys may well mean something to whatever the prompt shows. `RightArrow` calls `StepTab(1)` and `LeftArrow` calls `StepTab(-1)`. I use `else if` so that pressing both in one frame moves only one way. The class already uses `UnityEngine`, so `Input.GetKeyDown` and `KeyCode` need no new import. `Update` only runs while the component's object is active, so a hidden ranking screen cannot react to keys either.

Both new options are public fields with field initialisers set to true. The menu builder creates this component through `AddComponent` and then assigns only the buttons, panels, animator and prompt. It never touches the new fields, so they keep their initialiser values. All of its existing assignments still compile. The extra listeners it adds to `btnOnline` and `btnEndless` are untouched, since I change nothing about those buttons.

Here is one example. The screen has just opened, so `Start` has run `ShowVSTotal()` and `currentTab` is 0, with VS total white and the other three grey. Under the present code, pressing the right arrow does nothing at all. Under the new code, `Update` calls `StepTab(1)` and `next` is 1. `ShowTab(1)` calls `ShowVSFriend`, which hides every panel, greys every button, activates `VSFriend`, whitens `VSFriendButton` and sets `currentTab` to 1.

A second example covers the ends. The player has clicked the single-friend button, so `currentTab` is 3. The right arrow gives `next = 4`. With `wrapTabs` on, that becomes 0, and the screen returns to VS total. With `wrapTabs` off, nothing changes and single-friend stays selected. The left arrow from 0 mirrors this: it gives 3 with wrapping and no change without it.

The header comment at the top of the class describes what the screen does. I extend it by two sentences on the arrow keys, the wrapping, the off switch and the prompt guard. Otherwise it would describe less than the class does. The comment in `Start` about opening with a single visible panel stays true as written. The only difference is that the call now also leaves `currentTab` at 0, which matches the field's default anyway. New field comments follow the file's existing short style above each field.

A play-mode test should pin down the following. After start, `currentTab` is 0. A simulated right arrow leaves exactly `VSFriend` active and `VSFriendButton` white. Left from 0 with wrapping lands on single friend, and left from 0 without wrapping changes nothing. With `promptUi` active, neither arrow changes the active panel. With `keyboardTabSwitch` false, neither does. A test should also check that clicking `SingleTotalButton` and then pressing right arrives at single friend, which proves that clicks and keys share the same index. Finally, a test should check that `btnOnline` and `btnEndless` still only play their animator states and run the builder's extra listeners, with no tab change.

One thing still has to be checked: whether the project uses the legacy input manager. If a build has switched entirely to the newer input system, `Input.GetKeyDown` would throw. Everything else in this scene probably runs through UI events, so that setting has likely never mattered before.

@@ -3,7 +3,9 @@
  * handler and opens the VS-total tab. Each tab handler first hides all panels and greys all tab
  * buttons through UnShowAll, then shows its own panel and whitens its own button, so exactly one
  * tab looks selected. The prompt button activates promptUi, and the other two buttons play
- * animator states.
+ * animator states. Left and right arrow keys step through the four tabs in the order they are
+ * declared, wrapping at the ends unless wrapTabs is off; they are ignored while promptUi is open
+ * or when keyboardTabSwitch is off. Clicks and keys share currentTab, so either can follow the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,14 @@
     public Button btnEndless;
     //动画
     public Animator btnAnim;
+    //键盘左右键切换标签
+    public bool keyboardTabSwitch = true;
+    //切换到两端后是否循环
+    public bool wrapTabs = true;
+    //标签数量
+    private const int TabCount = 4;
+    //当前显示的标签(0 VS世界,1 VS好友,2 单机世界,3 单机好友)
+    private int currentTab;
     void Start () {
         VSTotalButton.onClick.AddListener(ShowVSTotal);
         VSFriendButton.onClick.AddListener(ShowVSFriend);
@@ -50,11 +60,29 @@
 
     }
 
+    void Update()
+    {
+        // The prompt overlays the tabs, so keys must not switch the panels behind it.
+        if (!keyboardTabSwitch || promptUi.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepTab(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepTab(-1);
+        }
+    }
+
     //显示VS世界
     void ShowVSTotal()
     {
         UnShowAll();
         VSTotal.SetActive(true);
+        currentTab = 0;
         VSTotalButton.GetComponent<Image>().color = Color.white;
     }
     //显示VS好友
@@ -62,6 +90,7 @@
     {
         UnShowAll();
         VSFriend.SetActive(true);
+        currentTab = 1;
         VSFriendButton.GetComponent<Image>().color = Color.white;
     }
     //显示单机世界
@@ -69,6 +98,7 @@
     {
         UnShowAll();
         SingleTotal.SetActive(true);
+        currentTab = 2;
         SingleTotalButton.GetComponent<Image>().color = Color.white;
     }
     //显示单机好友
@@ -76,7 +106,41 @@
     {
         UnShowAll();
         SingleFriend.SetActive(true);
+        currentTab = 3;
         SingleFriendButton.GetComponent<Image>().color = Color.white;
+    }
+    //按方向切换标签
+    void StepTab(int step)
+    {
+        int next = currentTab + step;
+        if (next < 0 || next >= TabCount)
+        {
+            if (!wrapTabs)
+            {
+                return;
+            }
+            next = (next + TabCount) % TabCount;
+        }
+        ShowTab(next);
+    }
+    //按序号显示标签
+    void ShowTab(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                ShowVSTotal();
+                break;
+            case 1:
+                ShowVSFriend();
+                break;
+            case 2:
+                ShowSingleTotal();
+                break;
+            case 3:
+                ShowSingleFriend();
+                break;
+        }
     }
     //隐藏全部
     private void UnShowAll()
